A plugin may give an empty or whitespace-only caption for a button in the plugins menu, the Windows service menu or on the products return screen. None of these accept an icon, so the button appears with nothing to identify it. Such a button should show the plugin's name instead, so that staff can tell whose it is. Any other caption, and buttons that accept an icon, should stay as they are.

The three methods concerned, AddButtonToPluginsMenu, AddButtonToProductsReturnScreen and AddButtonToWindowsServiceMenu, each hand the caption straight to the class's own method of the same name, together with the wrapped callback. Those two arguments are all the inner call receives. The caption is therefore the only thing the plugin supplies that a person could recognise the button by, and when it is blank nothing makes up for it.

The plugin's name is the natural stand-in. It is already at hand in each of these places, since the Debug line just above the call prints plugin.Name. I prefer it to rejecting a blank caption with an exception, because a plugin that passes one today gets its button placed and should go on getting it. A fixed text such as "Button" would also be worse: two plugins with blank captions would then look the same. I take plugin.Name to be a plain string, which is probably safe given how it is used for the log text.

The rule follows the missing icon and not the kind of screen. AddButtonToClosedOrderScreen takes an iconGeometry, so a blank caption there can be a deliberate icon-only button, and putting the plugin's name on it would spoil that. The comment in that method says it follows the same steps as AddButtonToPluginsMenu, which would no longer be quite true, so it has to state the difference. A plugin that passes neither caption nor icon there still gets what it gets now; guessing its intention is a separate question.

Take a plugin named "Loyalty" that adds a plugins menu button. With the caption "" the inner method receives "" under the present lines, and "Loyalty" under the new ones. With "   " it receives the three spaces now and "Loyalty" afterwards. With " Bonus " it receives " Bonus " in both cases, because I replace a caption only when it is wholly blank and do not trim the rest. A null caption is probably refused before this point, so string.IsNullOrWhiteSpace should only ever meet empty or whitespace text here; that earlier refusal has to stay, and the substitute must not be moved ahead of it. If the plugin's own name is blank, the button is no better labelled than today, and no worse.

I keep the substitute in a local variable, buttonCaption, inside the scope and leave the caption parameter alone, so whatever else reads caption still sees what the plugin passed. Tests should pin down, for each of the three methods, that empty and whitespace captions reach the inner method as the plugin's name and that an ordinary caption arrives untouched, surrounding spaces included. One more case should confirm that a blank caption for the closed order screen is still forwarded as given.

@@ -77,11 +77,16 @@
                 // can appear when the Trace lines do not.
                 Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(AddButtonToPluginsMenu));
 
+                // A button in this menu cannot carry an icon, so a blank caption would leave
+                // nothing to recognise it by. The plugin's name stands in for a blank caption; any
+                // other caption is used exactly as given.
+                var buttonCaption = string.IsNullOrWhiteSpace(caption) ? plugin.Name : caption;
+
                 // This call binds to the class's own AddButtonToPluginsMenu and not back to this
                 // explicit interface member, because explicit implementations cannot be called by
                 // simple name, so it does not recurse. The remote callback is passed through
                 // InvokeRemotable rather than handed over directly.
-                var result = AddButtonToPluginsMenu(caption, Helpers.RemotableCallbackHelper.InvokeRemotable(callback));
+                var result = AddButtonToPluginsMenu(buttonCaption, Helpers.RemotableCallbackHelper.InvokeRemotable(callback));
                 // The raw inner disposable is registered with the plugin. What the plugin holds is
                 // the same object that the returned wrapper encloses.
                 plugin.AddResource(result);
@@ -117,7 +122,8 @@
         {
             // Follows the same steps as AddButtonToPluginsMenu, with an extra iconGeometry
             // argument. The callback's tuple carries a view manager, an order and cash register
-            // information.
+            // information. A blank caption is passed on as given here, because a button with an
+            // icon can do without one.
             var isTraceLogEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 
             var traceId = isTraceLogEnabled ? Guid.NewGuid().ToString() : string.Empty;
@@ -298,8 +304,12 @@
                 Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name,
                     nameof(AddButtonToProductsReturnScreen));
 
-                // Two arguments only: caption and the wrapped callback.
-                var result = AddButtonToProductsReturnScreen(caption,
+                // There is no icon on this button either, so the plugin's name replaces a blank
+                // caption.
+                var buttonCaption = string.IsNullOrWhiteSpace(caption) ? plugin.Name : caption;
+
+                // Two arguments only: the caption to show and the wrapped callback.
+                var result = AddButtonToProductsReturnScreen(buttonCaption,
                     Helpers.RemotableCallbackHelper.InvokeRemotable(callback));
                 // The raw result is registered with the plugin, and the wrapper built next is what
                 // the caller sees.
@@ -573,8 +583,12 @@
                 Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name,
                     nameof(AddButtonToWindowsServiceMenu));
 
+                // As in the plugins menu, the plugin's name replaces a blank caption, since the
+                // button has no icon.
+                var buttonCaption = string.IsNullOrWhiteSpace(caption) ? plugin.Name : caption;
+
                 // Binds to the class's own method with the wrapped callback.
-                var result = AddButtonToWindowsServiceMenu(caption,
+                var result = AddButtonToWindowsServiceMenu(buttonCaption,
                     Helpers.RemotableCallbackHelper.InvokeRemotable(callback));
                 // The raw result is registered with the plugin before it is wrapped for the
                 // caller.
